The Windows Vietnamese encoding stores most accented vowels as a base letter followed by a separate tone mark, but the code page class can only answer with one byte per character. Ordinary precomposed letters such as U+1EA6 or U+1EC0 therefore come back as 0, as if the font could not show them.

Callers should be able to ask for all the bytes a character needs, in drawing order: one for a directly encoded character, base then mark for a toned Vietnamese letter, and none for an unsupported character. The existing single-value lookup must keep its results.

The class answers one question today: given a Unicode code point, which single byte of the Vietnamese Windows encoding stands for it. getGlyphIndex looks in _unicode_to_glyph_index and falls back to 0. That shape suits a code page where every character has its own byte, and this one does not work that way. The comment above the U+0300 row says so itself: tone marks are separate combining characters, and precomposed letters have no key.

The consequence is that most toned letters in normal Vietnamese text miss. Word processors, databases and web pages usually carry composed letters, so a string is likely to contain U+1EA6 rather than U+00C2 followed by U+0300. Both halves are in the table, 0x00C2 at 0xC2 and 0x0300 at 0xCC, yet the composed letter gives 0. The encoding can represent the letter, and only the lookup cannot say so.

The present comment puts the burden on the text, which must be decomposed before it reaches this class. I think that is the wrong place for it. How far to decompose is a property of this code page, not of Unicode in general, because the circumflex, breve and horn stay on the vowel while only the tone comes off. A caller would need that knowledge to get it right, and this class already holds it.

I cannot solve this inside getGlyphIndex, since it returns one int and a toned letter needs two. Packing two bytes into one int would hand existing callers values above 0xFF, which the comment on the table rules out. Returning only the base letter would silently drop the tone, and in Vietnamese that changes the word. Type1PFMFile returns the result of getGlyphIndex directly as a single index, so that method has to keep its meaning. I therefore want a second public method, getGlyphIndexes, which returns an int array.

The obvious alternative is the platform's own string normalisation. Full decomposition goes too far here: U+1EA6 splits into A, a combining circumflex and a combining grave, and the circumflex is not among the tone marks this code page lists. I would have to pull out the tone, recompose the remainder and look that up. The dot below adds another wrinkle, because canonical order puts it before the circumflex. Normalisation can also depend on how the runtime is configured for globalisation, and I would rather font output did not.

So I prefer an explicit table, in keeping with how this class already works. The regularity of Vietnamese keeps it small: twelve vowels, two cases and five tones. One call per vowel, taking the base letter and its five toned forms, gives 24 rows. The arguments follow the order in which the existing comment names the marks, which is grave, hook above, tilde, acute and dot below, so a row can be checked against that sentence.

For storage I use two more ExtendedMap<int, int> instances, _toned_to_base and _toned_to_mark, both keyed by the composed code point. A single map holding arrays would be a little tidier, but I know this collection here only with int keys and int values, and staying with that avoids any assumption about what else it accepts. The values are code points rather than bytes, so the byte assignments remain in one table only. getGlyphIndexes turns each half into its byte through getGlyphIndex.

Some toned letters do have a byte of their own. A with grave is 0xC0 and A with acute is 0xC1 in the main table. I still write them in the rows, because a row with holes would be harder to read and verify, and addTonedLetter skips any code point that already has a direct entry. That requires the rows to come after the main table in the static constructor, so they go right after the 0x00FF entry, and a comment states the dependency. getGlyphIndexes also tries the direct table first, so a one-byte form always wins.

Two inputs show the difference. For 0x1EA6, A with circumflex and grave, getGlyphIndex returns 0 today and goes on doing so; getGlyphIndexes returns 0xC2 followed by 0xCC. For 0x1EEB, the small u with horn and grave, the single lookup again gives 0, while the new method returns 0xFD followed by 0xCC. A directly encoded character such as 0x00C0 yields an array holding only 0xC0.

The base must come first and the mark second. The combining marks in this encoding follow the letter they modify, and a font for it probably draws them over the preceding glyph. The array order is therefore part of the contract, and I state it in the method's summary so that a caller can emit the values as they come.

The new shape also settles an ambiguity the comments already admit. Code point 0 maps to 0, and 0 is likewise what getGlyphIndex gives for a miss, so the two look identical. With an array, NUL comes back as one element holding 0 and an unsupported character comes back as an empty array. Negative or absurdly large ints match none of the maps and are empty too. I return a fresh array on each call, so a caller who modifies one cannot disturb anyone else.

Some characters remain unsupported, and rightly so. The new rows cover only the Vietnamese vowels with the five tones, not every letter that could in theory be combined with one of the marks. A with tilde, U+00C3, is worth noting because its own position 0xC3 belongs to A with breve. It now resolves as plain A followed by the combining tilde, while getGlyphIndex(0x00C3) still returns 0. The comments at that entry, at the tone marks and on the static constructor need to say this, as they currently describe the single lookup as the only one.

Type1PFMFile gains nothing until it, or whatever lays out the text above it, asks for the full sequence. Moving it over probably also means summing the widths of both glyphs, and that belongs in its own step. What matters here is that the knowledge becomes available without altering what that caller receives now.

Tests should pin the examples above, including their order, plus NUL against an unmapped code point such as -1. The most useful single check loops over 0x1EA0 to 0x1EF9, a range of 90 letters that are all toned Vietnamese vowels, and asserts that each gives exactly two nonzero values while getGlyphIndex still gives 0. That would catch a missing row, and a duplicate would probably surface as an exception from Add. A mistyped code point that swaps two letters would slip through, so I would also compare the pairs with those derived from canonical normalisation in the test, where its runtime dependence does no harm.

@@ -15,15 +15,29 @@
         private static ExtendedMap<int, int> _unicode_to_glyph_index;
 
         /// <summary>
-        /// The runtime runs this static constructor once, before the first call to getGlyphIndex,
-        /// so the table is always complete before any lookup.
+        /// Keys are precomposed Vietnamese letters that have no byte of their own. Values are the
+        /// code points of the same letter without its tone mark.
+        /// </summary>
+        private static ExtendedMap<int, int> _toned_to_base;
+
+        /// <summary>
+        /// Same keys as _toned_to_base. Values are the code points of the combining tone mark.
+        /// </summary>
+        private static ExtendedMap<int, int> _toned_to_mark;
+
+        /// <summary>
+        /// The runtime runs this static constructor once, before the first call to getGlyphIndex
+        /// or getGlyphIndexes, so the tables are always complete before any lookup.
         /// </summary>
         static CodePage1258()
         {
             _unicode_to_glyph_index = new ExtendedMap<int, int>();
+            _toned_to_base = new ExtendedMap<int, int>();
+            _toned_to_mark = new ExtendedMap<int, int>();
 
             // Code point 0 maps to glyph 0, the same value getGlyphIndex returns for an unmapped
-            // character. Callers cannot tell a NUL from a missing character by the result alone.
+            // character. Its callers cannot tell a NUL from a missing character by the result
+            // alone; getGlyphIndexes returns an empty array for a missing character instead.
             _unicode_to_glyph_index.Add(0x0000, 0x00);	//	#NULL
             _unicode_to_glyph_index.Add(0x0001, 0x01);	//	#START OF HEADING
             _unicode_to_glyph_index.Add(0x0002, 0x02);	//	#START OF TEXT
@@ -213,7 +227,8 @@
             _unicode_to_glyph_index.Add(0x00C1, 0xC1);	//	#LATIN CAPITAL LETTER A WITH ACUTE
             _unicode_to_glyph_index.Add(0x00C2, 0xC2);	//	#LATIN CAPITAL LETTER A WITH CIRCUMFLEX
             // The A-with-tilde code point U+00C3 has no key, because byte 0xC3 holds A with breve
-            // (U+0102). So getGlyphIndex(0x00C3) returns 0.
+            // (U+0102). So getGlyphIndex(0x00C3) returns 0, and getGlyphIndexes gives the letter
+            // as A followed by the combining tilde.
             _unicode_to_glyph_index.Add(0x0102, 0xC3);	//	#LATIN CAPITAL LETTER A WITH BREVE
             _unicode_to_glyph_index.Add(0x00C4, 0xC4);	//	#LATIN CAPITAL LETTER A WITH DIAERESIS
             _unicode_to_glyph_index.Add(0x00C5, 0xC5);	//	#LATIN CAPITAL LETTER A WITH RING ABOVE
@@ -224,9 +239,9 @@
             _unicode_to_glyph_index.Add(0x00CA, 0xCA);	//	#LATIN CAPITAL LETTER E WITH CIRCUMFLEX
             _unicode_to_glyph_index.Add(0x00CB, 0xCB);	//	#LATIN CAPITAL LETTER E WITH DIAERESIS
             // Tone marks are mapped as separate combining characters (U+0300, U+0309, U+0303,
-            // U+0301, U+0323). Precomposed Vietnamese letters such as U+1EA0 have no key and come
-            // back as 0. Text must be decomposed into base letter plus mark to be drawn with this
-            // encoding.
+            // U+0301, U+0323). Precomposed Vietnamese letters such as U+1EA0 have no key here, so
+            // getGlyphIndex returns 0 for them. They are drawn as base letter plus mark, which is
+            // what getGlyphIndexes returns.
             _unicode_to_glyph_index.Add(0x0300, 0xCC);	//	#COMBINING GRAVE ACCENT
             _unicode_to_glyph_index.Add(0x00CD, 0xCD);	//	#LATIN CAPITAL LETTER I WITH ACUTE
             _unicode_to_glyph_index.Add(0x00CE, 0xCE);	//	#LATIN CAPITAL LETTER I WITH CIRCUMFLEX
@@ -282,13 +297,41 @@
             // The dong sign U+20AB takes byte 0xFE. U+00FE has no key.
             _unicode_to_glyph_index.Add(0x20AB, 0xFE);	//	#DONG SIGN
             _unicode_to_glyph_index.Add(0x00FF, 0xFF);	//	#LATIN SMALL LETTER Y WITH DIAERESIS
+
+            // Vietnamese vowels with a tone: base letter, then the letter with grave, hook above,
+            // tilde, acute and dot below. These rows must follow the table above, because letters
+            // that already have a byte there are skipped.
+            addTonedLetters(0x0041, 0x00C0, 0x1EA2, 0x00C3, 0x00C1, 0x1EA0);	//	#A
+            addTonedLetters(0x0102, 0x1EB0, 0x1EB2, 0x1EB4, 0x1EAE, 0x1EB6);	//	#A WITH BREVE
+            addTonedLetters(0x00C2, 0x1EA6, 0x1EA8, 0x1EAA, 0x1EA4, 0x1EAC);	//	#A WITH CIRCUMFLEX
+            addTonedLetters(0x0045, 0x00C8, 0x1EBA, 0x1EBC, 0x00C9, 0x1EB8);	//	#E
+            addTonedLetters(0x00CA, 0x1EC0, 0x1EC2, 0x1EC4, 0x1EBE, 0x1EC6);	//	#E WITH CIRCUMFLEX
+            addTonedLetters(0x0049, 0x00CC, 0x1EC8, 0x0128, 0x00CD, 0x1ECA);	//	#I
+            addTonedLetters(0x004F, 0x00D2, 0x1ECE, 0x00D5, 0x00D3, 0x1ECC);	//	#O
+            addTonedLetters(0x00D4, 0x1ED2, 0x1ED4, 0x1ED6, 0x1ED0, 0x1ED8);	//	#O WITH CIRCUMFLEX
+            addTonedLetters(0x01A0, 0x1EDC, 0x1EDE, 0x1EE0, 0x1EDA, 0x1EE2);	//	#O WITH HORN
+            addTonedLetters(0x0055, 0x00D9, 0x1EE6, 0x0168, 0x00DA, 0x1EE4);	//	#U
+            addTonedLetters(0x01AF, 0x1EEA, 0x1EEC, 0x1EEE, 0x1EE8, 0x1EF0);	//	#U WITH HORN
+            addTonedLetters(0x0059, 0x1EF2, 0x1EF6, 0x1EF8, 0x00DD, 0x1EF4);	//	#Y
+            addTonedLetters(0x0061, 0x00E0, 0x1EA3, 0x00E3, 0x00E1, 0x1EA1);	//	#SMALL A
+            addTonedLetters(0x0103, 0x1EB1, 0x1EB3, 0x1EB5, 0x1EAF, 0x1EB7);	//	#SMALL A WITH BREVE
+            addTonedLetters(0x00E2, 0x1EA7, 0x1EA9, 0x1EAB, 0x1EA5, 0x1EAD);	//	#SMALL A WITH CIRCUMFLEX
+            addTonedLetters(0x0065, 0x00E8, 0x1EBB, 0x1EBD, 0x00E9, 0x1EB9);	//	#SMALL E
+            addTonedLetters(0x00EA, 0x1EC1, 0x1EC3, 0x1EC5, 0x1EBF, 0x1EC7);	//	#SMALL E WITH CIRCUMFLEX
+            addTonedLetters(0x0069, 0x00EC, 0x1EC9, 0x0129, 0x00ED, 0x1ECB);	//	#SMALL I
+            addTonedLetters(0x006F, 0x00F2, 0x1ECF, 0x00F5, 0x00F3, 0x1ECD);	//	#SMALL O
+            addTonedLetters(0x00F4, 0x1ED3, 0x1ED5, 0x1ED7, 0x1ED1, 0x1ED9);	//	#SMALL O WITH CIRCUMFLEX
+            addTonedLetters(0x01A1, 0x1EDD, 0x1EDF, 0x1EE1, 0x1EDB, 0x1EE3);	//	#SMALL O WITH HORN
+            addTonedLetters(0x0075, 0x00F9, 0x1EE7, 0x0169, 0x00FA, 0x1EE5);	//	#SMALL U
+            addTonedLetters(0x01B0, 0x1EEB, 0x1EED, 0x1EEF, 0x1EE9, 0x1EF1);	//	#SMALL U WITH HORN
+            addTonedLetters(0x0079, 0x1EF3, 0x1EF7, 0x1EF9, 0x00FD, 0x1EF5);	//	#SMALL Y
         
         }
 
         /// <summary>
         /// Returns the byte position for a code point, or 0 when the table has no entry. Negative
         /// or out-of-range ints simply miss and return 0. For example, 0x20AC returns 0x80 and
-        /// 0x1EA0 returns 0.
+        /// 0x1EA0 returns 0. Use getGlyphIndexes to draw letters that need a separate tone mark.
         /// </summary>
         public static int getGlyphIndex(int code_point)
         {
@@ -302,6 +345,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns every byte position needed to draw a code point, in drawing order. A character
+        /// with its own byte gives one value, a toned Vietnamese letter gives the base letter and
+        /// then the tone mark, and a character the encoding cannot show gives an empty array. For
+        /// example, 0x1EA6 returns 0xC2 followed by 0xCC.
+        /// </summary>
+        public static int[] getGlyphIndexes(int code_point)
+        {
+            if (_unicode_to_glyph_index.ContainsKey(code_point))
+            {
+                return new int[] { _unicode_to_glyph_index[code_point] };
+            }
+
+            if (_toned_to_base.ContainsKey(code_point))
+            {
+                return new int[]
+                {
+                    getGlyphIndex(_toned_to_base[code_point]),
+                    getGlyphIndex(_toned_to_mark[code_point])
+                };
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Registers the five toned forms of one vowel.
+        /// </summary>
+        private static void addTonedLetters(int base_letter, int grave, int hook, int tilde, int acute, int dot)
+        {
+            addTonedLetter(grave, base_letter, 0x0300);
+            addTonedLetter(hook, base_letter, 0x0309);
+            addTonedLetter(tilde, base_letter, 0x0303);
+            addTonedLetter(acute, base_letter, 0x0301);
+            addTonedLetter(dot, base_letter, 0x0323);
+        }
+
+        private static void addTonedLetter(int toned, int base_letter, int mark)
+        {
+            // A letter with its own byte is drawn as one glyph and needs no decomposition.
+            if (!_unicode_to_glyph_index.ContainsKey(toned))
+            {
+                _toned_to_base.Add(toned, base_letter);
+                _toned_to_mark.Add(toned, mark);
+            }
+        }
+
         
     }
 }
